A guard keeps every line of its operation in memory until the operation succeeds or fails. A long or chatty operation therefore grows without limit, and when it fails the whole pile goes to the log at once, burying the useful part. Put a ceiling on what a guard holds, about a thousand lines. For longer operations, a failed or unfinished one should still show how it began and what happened just before the end, with a clear mark where lines are missing, how many, and whether warnings or errors were among them. Shorter operations must log exactly as they do now.

The guard's job is to stay quiet while things go well and to tell the story when they do not. To do that it appends each line, with its level, to a list called _lines, and the list is emptied only by Discard or by Flush. Nothing in between looks at how long the list has become, so the memory a guard uses is proportional to how much the operation says, whatever the outcome.

That is harmless for an operation that writes twenty lines, and poor for one that loops over many items and traces each. If it succeeds, all those strings were held only to be thrown away. If it fails, Flush walks the entire list and hands each entry to the underlying logger in one burst. The cause is the same in both cases: the buffer has no notion of enough. I also know that a guard is handed to a long-lived service wrapper in this program, so one instance can probably serve many calls, which makes an unbounded list less comfortable still.

The question is which lines to give up. Keeping only the first thousand would lose the moments just before the failure, usually the most valuable ones. Keeping only the last thousand would lose the opening, where an operation tends to state its inputs and the path it chose. So I keep both ends: the first 200 lines in a list that never changes once full, and the latest 800 in a queue that slides forward. The larger share goes to the end because that is where the failure sits.

I considered never dropping warnings and errors, since they matter more than traces. That breaks the ceiling exactly when it is needed, because an operation that warns on every item would again grow without end. Counting them is the honest compromise. The mark that stands in for the gap gives the total of missing lines and how many of those were warnings or errors, so a reader knows whether something serious fell in the hole. The mark itself goes out as a warning, because lost evidence deserves to be seen even where traces are filtered away.

Another option would be to let the creator of a guard choose the limit through the constructor. I see no present need for it, and it would invite a value of zero for the head, which complicates the reasoning below. Two private constants are enough, and they can become parameters later without disturbing anyone.

Take an operation that writes 1500 lines and then fails. Today all 1500 are held, and all 1500 follow the failure line. With the new buffer, lines 1 to 200 sit in the head. Lines 201 to 1000 fill the tail, and each line from 1001 on pushes out the oldest in the tail, so by the end it holds 701 to 1500. Flush then writes 200 lines, one mark reporting 500 omitted, and 800 lines, which makes 1001 in all. If line 450 was a warning, the mark reports one warning or error among the missing.

The boundary deserves care. At exactly 1000 lines the head has 200 and the tail has 800, the tail is not over its limit, nothing has been dropped and no mark appears, so the output matches today's line for line. At 1001 lines the tail briefly reaches 801, line 201 is taken out, and the mark reports one omitted line. Order is preserved throughout, since the head is written first, then the mark, then the tail from oldest to newest, each line at the level it was logged with.

The rest of the class has to follow the split. Discard must reset not only both collections but also the two counters, otherwise a second operation on the same guard could report omissions that belong to the first. Flush needs the same reset after it has written everything, so both go through one small helper. Dispose decides whether to say that the operation did not complete by asking if anything is buffered. Looking at the head alone is sufficient there, because the tail only receives lines once the head is full.

Lines that arrive after a failure are not buffered at all: when _failed is set, they are written straight through, and that branch stays as it is. This matters because callers trace the stack right after dumping the exception, and that text must neither count towards the limit nor be dropped. Thread safety does not change either, as the new bookkeeping runs from places that already hold the lock. The counters are long integers simply so that a very long-running guard need not worry about overflow.

One limit of this approach is that it counts lines, not characters. A thousand enormous messages are still a thousand enormous messages. Measuring text length would bound memory more tightly, but it would make it hard to predict which lines survive, and the number of lines is what a person reading the log feels. I leave it at that, and the class comment will state the rule.

Tests should use a recording logger and pin down a few things. One thousand lines and a failure give every line and no mark. One line more gives the mark with a count of one, between lines 200 and 202. A warning and an error dropped from the middle give a count of two for the serious ones. Discard after an overflowing operation, followed by a short failing one, gives only the short one's lines. An overflowing guard that is disposed without Discard gives the notice that it did not complete, then both ends and the mark.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Buffers the lines of one named operation over another logger.
+    /// The buffer is bounded: it keeps the first HeadLimit and the latest TailLimit lines of the
+    /// operation. The lines between them are dropped but counted, and when the buffer is written
+    /// out a warning in their place says how many are missing.
     /// Discard drops the buffered lines (success) and starts a fresh buffer, so a guard can be
     /// shared by successive operations. DumpException writes the failure, then the buffered lines at
     /// their own levels, and from then on lets lines through until the next Discard (so a stack
@@ -14,7 +17,15 @@
     {
         private readonly ILogger _logger;
         private readonly string _name;
-        private readonly List<KeyValuePair<LogEventLevel, string>> _lines = new List<KeyValuePair<LogEventLevel, string>>();
+        // How the operation began, and what happened just before it ended.
+        private const int HeadLimit = 200;
+        private const int TailLimit = 800;
+
+        // The tail receives lines only once the head is full.
+        private readonly List<KeyValuePair<LogEventLevel, string>> _head = new List<KeyValuePair<LogEventLevel, string>>();
+        private readonly Queue<KeyValuePair<LogEventLevel, string>> _tail = new Queue<KeyValuePair<LogEventLevel, string>>();
+        private long _omitted;
+        private long _omittedSevere;
         private readonly object _lock = new object();
         private bool _failed;
         private bool _disposed;
@@ -40,7 +51,7 @@
                 if (_failed)
                     Write(level, text);
                 else
-                    _lines.Add(new KeyValuePair<LogEventLevel, string>(level, text));
+                    Keep(level, text);
             }
         }
 
@@ -48,7 +59,7 @@
         {
             lock (_lock)
             {
-                _lines.Clear();
+                ClearBuffer();
                 _failed = false;
             }
         }
@@ -71,7 +82,7 @@
             {
                 if (_disposed) return;
                 _disposed = true;
-                if (_lines.Count > 0)
+                if (_head.Count > 0)
                 {
                     Write(LogEventLevel.Warning, "did not complete");
                     Flush();
@@ -79,11 +90,43 @@
             }
         }
 
+        /// <summary>Buffers a line, dropping the oldest line of the tail when it is over its limit.</summary>
+        private void Keep(LogEventLevel level, string text)
+        {
+            var line = new KeyValuePair<LogEventLevel, string>(level, text);
+            if (_head.Count < HeadLimit)
+            {
+                _head.Add(line);
+                return;
+            }
+
+            _tail.Enqueue(line);
+            if (_tail.Count <= TailLimit) return;
+
+            var dropped = _tail.Dequeue();
+            _omitted++;
+            if (dropped.Key == LogEventLevel.Warning || dropped.Key == LogEventLevel.Error)
+                _omittedSevere++;
+        }
+
+        private void ClearBuffer()
+        {
+            _head.Clear();
+            _tail.Clear();
+            _omitted = 0;
+            _omittedSevere = 0;
+        }
+
         private void Flush()
         {
-            foreach (var line in _lines)
+            foreach (var line in _head)
                 Write(line.Key, line.Value);
-            _lines.Clear();
+            if (_omitted > 0)
+                Write(LogEventLevel.Warning, string.Format("... lines omitted here: {0} (warnings or errors among them: {1}) ...",
+                    _omitted, _omittedSevere));
+            foreach (var line in _tail)
+                Write(line.Key, line.Value);
+            ClearBuffer();
         }
 
         private void Write(LogEventLevel level, string text)
